The equipment window only works when the actor's equipment list has exactly five entries or more. Draw reads data[0] through data[4] directly, so an actor with fewer slots makes the window throw instead of drawing. With no slots at all, reading the selected item throws as well.

The window should draw whatever slots the actor has: one name per existing slot, blank rows where there is no slot, and nothing past the five rows the window has room for. Labels, layout and the window size must stay as they are today.

Right now refresh copies every entry of actor.equips into data and sets item_max to data.Count. The window is built to be exactly WLH * 5 + 32 tall. Draw then unrolls five label calls and five name calls, each with its own hand-typed y offset. The names come from data[0] through data[4] with no check at all. The comment above those reads already admits the assumption that actor.equips must yield at least five entries. Nothing in refresh enforces it, though. It simply copies whatever the enumeration gives.

That assumption is the weakness. If an actor's equips yields four entries, for example because a class has no accessory slot or one slot is folded into another, the call to draw_item_name(data[4], ...) throws ArgumentOutOfRangeException on every frame. With zero entries, data[0] throws as well. The item property throws too, because index is set to 0 in the constructor and the getter indexes data unconditionally, and update_help reads item. The fixed layout is the reason the window cannot adapt. The row count, the label list and the reads are three copies of the same number 5, and nothing ties them to data.

I want to turn the five-row layout into data plus a loop. A constant SLOT_ROWS holds the number of rows the window has room for, and the constructor sizes the height as WLH * SLOT_ROWS + 32. With the constant at 5, that is the same height as today. A small static slot_labels() returns the labels in slot order: Vocab.weapon, then armor1 to armor4. I make it a method rather than a static array so the Vocab values are read each time the window draws, not frozen at type initialisation. Draw then walks the rows. Row k goes at y = k * WLH + WLH / 2, which is exactly the offset each unrolled call uses now. Labels keep x = 4 + WLH / 2 and width 92, and names keep x = width + WLH / 2.

I keep two loops, all labels first and then all names, and do not interleave them. That preserves the current drawing order. It matters because fontColor is set to system_color once before the labels. draw_item_name probably sets its own colour, so interleaving could leave later labels in the wrong colour. The label loop still draws all five labels whatever data holds, so the left column looks the same for every actor. The name loop stops at whichever comes first, SLOT_ROWS or data.Count. A missing slot gives a blank name cell, and an entry beyond the fifth is not drawn, since it has no room in the window. The unrolled code also never drew a sixth entry.

I considered padding data with nulls up to five in refresh. That would keep Draw untouched, but item_max would then count phantom slots, and the cursor could land on rows the actor does not have. Changing item_max is a behaviour change I do not want. Deriving the window height from the slot count is also out. base.initialize runs before refresh fills data, and the task asks for the size to stay fixed anyway.

The item getter gets a bounds check. It returns null when index is outside data, which update_help already turns into empty help text, just as it does for an empty slot today. This matters mainly for an actor with no slots, where item_max is 0 but index is still 0. In the normal case, with index inside data, the getter returns exactly what it did before, including null for empty slots.

Two comments have to change. The layout comment should speak of SLOT_ROWS rather than a literal five. The "must yield at least five entries" comment is no longer true and becomes a description of the blank-row and clipping rules. The local y that the old Draw kept at 0 goes away, because the loop computes y from the row.

Take an actor whose equips yields four entries: a weapon, a shield, null and a ring. Today Draw paints five labels, three names and the empty third slot, then throws on data[4]. With the loops it paints five labels, then names at rows 0 to 3, and row 4 is left blank. An actor with five entries gets the same ten draw calls at the same coordinates as now. An actor with no entries gets five labels and no names, and item yields null and update_help empty text instead of throwing.

A test should check that the five-entry case draws at the same positions as before. It should also pin down three more things: four entries draw four names without throwing, zero entries make item return null, and six entries draw only the first five names.

@@ -14,9 +14,18 @@
         private Game_Actor actor;
         private List<BaseItem> data;
 
+        // Number of slot rows the window has room for; the height is sized to fit exactly this many.
+        private const int SLOT_ROWS = 5;
+
+        // Column labels in slot order: row k of the window shows slot_labels()[k].
+        private static string[] slot_labels()
+        {
+            return new string[] { Vocab.weapon, Vocab.armor1, Vocab.armor2, Vocab.armor3, Vocab.armor4 };
+        }
+
         public Window_Equip(int x, int y, Game_Actor actor)
         {
-            base.initialize(new Rectangle(x, y, 336, WLH * 5 + 32));
+            base.initialize(new Rectangle(x, y, 336, WLH * SLOT_ROWS + 32));
             this.actor = actor;
             refresh();
             index = 0;
@@ -25,7 +34,8 @@
         public RPG.BaseItem item
         {
             // An empty slot can be null here; update_help handles that by showing empty text.
-            get { return data[index]; }
+            // An index past the end of data (an actor with no slots) reads as an empty slot too.
+            get { return index >= 0 && index < data.Count ? data[index] : null; }
         }
 
         public void refresh()
@@ -50,27 +60,19 @@
             // Paint in the column names
             fontColor = system_color;
             // Labels fill a 92-pixel column at x 4 + WLH/2 and item names start at x 92 + WLH/2.
-            // Row k sits at y k * WLH + WLH/2, so five rows fit the window height of WLH * 5 + 32.
+            // Row k sits at y k * WLH + WLH/2, so SLOT_ROWS rows fit the window height of WLH * SLOT_ROWS + 32.
+            string[] labels = slot_labels();
             int width = 92;
             int x = 4 + WLH / 2;
-            int y = 0;
             int height = WLH;
-            draw_text_now(x, y + WLH / 2, width, height, Vocab.weapon);
-            draw_text_now(4 + WLH / 2, (WLH) + WLH / 2, width, height, Vocab.armor1);
-            draw_text_now(4 + WLH / 2, (WLH) * 2 + WLH / 2, width, height, Vocab.armor2);
-            draw_text_now(4 + WLH / 2, (WLH) * 3 + WLH / 2, width, height, Vocab.armor3);
-            draw_text_now(4 + WLH / 2, (WLH) * 4 + WLH / 2, width, height, Vocab.armor4);
+            for (int row = 0; row < SLOT_ROWS && row < labels.Length; row++)
+                draw_text_now(x, row * WLH + WLH / 2, width, height, labels[row]);
 
-            // Reads data[0] to data[4] directly, so actor.equips must yield at least five entries.
-            BaseItem item_equips = data[0];
+            // One name per slot row: rows past the end of data stay blank, and entries past
+            // SLOT_ROWS have no room in the window, so actor.equips may hold any number of entries.
             x = width + WLH / 2;
-            y = 0;
-            height = WLH;
-            draw_item_name(item_equips, x, y + WLH / 2);
-            draw_item_name(data[1], width + WLH / 2, WLH + WLH / 2);
-            draw_item_name(data[2], width + WLH / 2, WLH * 2 + WLH / 2);
-            draw_item_name(data[3], width + WLH / 2, WLH * 3 + WLH / 2);
-            draw_item_name(data[4], width + WLH / 2, WLH * 4 + WLH / 2);
+            for (int row = 0; row < SLOT_ROWS && row < data.Count; row++)
+                draw_item_name(data[row], x, row * WLH + WLH / 2);
         }
     }
 }
